When the server sends competition data for a different competition than the one stored on the device, only the competition id, team id and team type are replaced. Everything else stays. The acknowledged flag, seen results, personal progress, the active flag, sessions since stats and days remaining on join all keep the values from the old competition, so the player's state from last season leaks into the new one. The merge should notice a change of competition and drop that per-competition local state. Merges for the same competition must behave exactly as they do today.

The merge in HandleServerData runs only when the incoming Hashtable holds all three of the competition id, the team id and the team type. In that case it assigns those three into m_data without looking at what is already there. It then copies the acknowledged flag and the seen-explanation flag only when the server sent them. Nothing else is touched. Both server entry points reach this method: HandleLegacyServerData calls it directly, and HandleBucketServerData calls it after the base handler. So whatever the merge does applies to both paths.

The weakness is that the merge never asks whether the server's competition is the one the device already knows about. Suppose the device stores "competition_christmas2017" with personal progress 55 and acknowledged true. The server then answers with "competition_christmas2018", team "team_blue", type 2 and no acknowledged key. Today the device ends up with the 2018 id and team, acknowledged still true and personal progress still 55. Seen results, active, sessions since stats and days remaining on join also carry over. All of those describe the 2017 competition and now sit next to a 2018 id. The code reading them will probably treat them as the new competition's values, for example skipping the acknowledgement screen or showing 2017 progress.

The same-competition case must not change. The server round-trip test sets the id to "competition_christmas2017", the team to "team_red" and the personal progress to 40. It then changes the team to "team_green", acknowledged to false and progress to 55 locally. After the download it expects team_red, acknowledged true and progress 55. So when the ids match, the server still wins for the team fields and the acknowledged flag, and local progress is kept. My change must leave that flow alone, and it does if clearing happens only on a real change of id.

The decision has to be made before the local id is overwritten. The current code assigns m_data[SEASON_COMPETITION_ID] first, and after that the old value is gone. I compute a bool as the first statement inside the three-key condition, from the server id and the stored id, and only then copy the three values.

I also have to decide what counts as a change. If no competition id is stored locally at all, there is no previous competition to protect against. A fresh device, or one that never joined, should not lose anything. So a missing local id, or a stored null, counts as no change. A stored id with a null from the server counts as a change.

For the actual comparison I compare the two values as text rather than with reference or Equals semantics. The local value has probably been read back from the saved file, and the server value parsed from the response. Both should be strings, but comparing their ToString results avoids treating the same competition as different only because the boxed types differ. That comparison lives in a small private helper, IsCompetitionChange.

When the competition does change, I remove the five keys that belong to one competition and are never taken from the server here: seen results, personal progress, active, sessions since stats and days remaining on join. They go into a private static readonly array next to the constants, so the list of per-competition keys lives in one place. A second helper, ClearCompetitionProgress, walks that array and removes whatever is present. It uses the same ContainsKey-then-Remove pattern that RemoveAnyOldKeys already applies to m_data. Removing rather than writing zeros or false avoids guessing a default type for each key. The readers probably already have a fallback for a missing key, as GetInt with a default suggests.

The acknowledged flag needs its own rule. If the server sends it, it is copied as today in both cases. If the server omits it and the competition is the same, the local value stays, which is today's behaviour. If the server omits it and the competition changed, the local value belongs to the old competition, so I remove it. That becomes an else-if next to the existing copy.

The seen-explanation flag I leave as it is: copied when sent, otherwise kept. Its key name has no competition in it, unlike the five progress keys, and it reads as "the player has seen how the seasonal competition works" rather than as state of one competition. Clearing it would make the explanation reappear whenever the id changes within a season, which seems worse than keeping it.

I considered a simpler alternative, which is to wipe all ten keys whenever the server sends the three core values. That breaks the same-competition case the test pins down, because progress 55 would vanish. I also considered taking progress from the server. The current code deliberately never does that, and the server probably does not send those keys in this form, so it would change what the server and client rely on. Comparing ids keeps the stored format and the server protocol untouched, and the only new behaviour is local removal on a switch.

Under the new lines, the 2017-to-2018 example ends with id "competition_christmas2018", team "team_blue", type 2, no acknowledged key, and none of the five progress keys. The test flow, with ids "competition_christmas2017" on both sides, ends exactly as before: team_red, acknowledged true, progress 55. If the server leaves out the team type, nothing is copied or removed, as today, because the whole block is still guarded by the three-key condition.

The comments have to follow. The header says the merge overwrites instead of comparing, which stops being true, so it now describes the id comparison and what is dropped. The summary above HandleServerData said local acknowledged is kept and the five keys are never taken from the server. It now says acknowledged is kept only for the same competition, and that the five keys are kept or removed depending on whether the competition changed. The summary on HandleLegacyServerData still holds, because that path still goes straight to the shared merge and so gets the new behaviour too. AddKeys and RemoveAnyOldKeys are unchanged; the removed keys stay registered with this bucket, they simply have no value until set again. Whether removals from m_data are persisted the same way as the existing assignments is probably handled by the base bucket saving m_data as a whole, which I still have to check.

A test should cover three things. A switch of competition without an acknowledged key should leave the acknowledged flag and personal progress absent, so the defaults are returned. The same switch with an acknowledged key from the server should take the server's value. A merge with no local id stored should leave local progress untouched. The existing round-trip test should pass unchanged.

@@ -3,8 +3,10 @@
  * key-to-bucket map, removes leftover halloween_ keys from local data, and merges competition
  * state from the server. Both the legacy and the per-bucket server entry points feed the same
  * private HandleServerData; only the per-bucket entry runs the base handler first. The merge
- * overwrites local values instead of comparing them, and only when the server sends the
- * competition id, team id and team type together.
+ * copies the server's competition id, team id and team type only when all three are sent together.
+ * When the server names a different competition than the one stored locally, the local
+ * per-competition progress and the acknowledged flag of the old competition are dropped so they
+ * do not carry over into the new one; for the same competition local progress is kept.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +25,17 @@
     public const string SEASON_COMPETITION_ACTIVE = "xmas_competition_active";
     public const string SEASON_COMPETITION_SESSIONS_SINCE_STATS = "xmas_competition_sessions_since_stats";
     public const string SEASON_COMPETITION_DAYS_REMAINING_ON_JOIN = "xmas_competition_days_remaining_on_join";
+
+    // Values that belong to one particular competition and must not survive a switch to another one
+    private static readonly string[] COMPETITION_PROGRESS_KEYS = new string[]
+    {
+        SEASON_COMPETITION_SEEN_RESULTS,
+        SEASON_COMPETITION_PERSONAL_PROGRESS,
+        SEASON_COMPETITION_ACTIVE,
+        SEASON_COMPETITION_SESSIONS_SINCE_STATS,
+        SEASON_COMPETITION_DAYS_REMAINING_ON_JOIN
+    };
+
     public BucketCompetition(){}
 	public override string GetBucketKey()
 	{
@@ -102,22 +115,37 @@
 
     /// <summary>
     /// Example: server data with id, team id and team type but no acknowledged flag replaces those
-    /// three locally and keeps the local acknowledged value; if any one of the three is missing,
-    /// nothing is copied. Seen results, personal progress, active, sessions since stats and days
-    /// remaining are never taken from the server here.
+    /// three locally; the local acknowledged value is kept when the server id matches the stored id
+    /// and removed when the server names a different competition. If any one of the three is
+    /// missing, nothing is copied or removed. Seen results, personal progress, active, sessions since
+    /// stats and days remaining are never taken from the server here; they are kept for the same
+    /// competition and removed locally when the competition changes.
     /// </summary>
     private void HandleServerData(Hashtable data)
     {
         // If we loaded a key from the server, we already acknowledged any complete season, so overwrite our local data
         if (data.ContainsKey(SEASON_COMPETITION_ID) && data.ContainsKey(SEASON_COMPETITION_TEAM_ID) && data.ContainsKey(SEASON_COMPETITION_TEAM_TYPE))
         {
+            // Must be decided before the local id is overwritten below
+            bool competitionChanged = IsCompetitionChange(data[SEASON_COMPETITION_ID]);
+
             m_data[SEASON_COMPETITION_ID] = data[SEASON_COMPETITION_ID];
             m_data[SEASON_COMPETITION_TEAM_ID] = data[SEASON_COMPETITION_TEAM_ID];
             m_data[SEASON_COMPETITION_TEAM_TYPE] = data[SEASON_COMPETITION_TEAM_TYPE];
 
+            if (competitionChanged)
+            {
+                ClearCompetitionProgress();
+            }
+
             if (data.ContainsKey(SEASON_COMPETITION_ACKNOWLEDGED))
             {
                 m_data[SEASON_COMPETITION_ACKNOWLEDGED] = data[SEASON_COMPETITION_ACKNOWLEDGED];
+            }
+            else if (competitionChanged && m_data.ContainsKey(SEASON_COMPETITION_ACKNOWLEDGED))
+            {
+                // The local acknowledgement belongs to the previous competition
+                m_data.Remove(SEASON_COMPETITION_ACKNOWLEDGED);
             }
 
             if (data.ContainsKey(SEASON_COMPETITION_SEEN_EXPLANATION))
@@ -126,4 +154,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// True only when a competition id is stored locally and the server names a different one.
+    /// With no local id there is no previous competition whose state could leak, so nothing changes.
+    /// </summary>
+    private bool IsCompetitionChange(object serverCompetitionId)
+    {
+        if (!m_data.ContainsKey(SEASON_COMPETITION_ID))
+        {
+            return false;
+        }
+
+        object localCompetitionId = m_data[SEASON_COMPETITION_ID];
+        if (localCompetitionId == null)
+        {
+            return false;
+        }
+
+        if (serverCompetitionId == null)
+        {
+            return true;
+        }
+
+        // Compare as text so a value read back from disk and one parsed from the server match when they name the same competition
+        return localCompetitionId.ToString() != serverCompetitionId.ToString();
+    }
+
+    /// <summary>
+    /// Removes the local values that only make sense for the competition they were recorded in.
+    /// </summary>
+    private void ClearCompetitionProgress()
+    {
+        foreach (string key in COMPETITION_PROGRESS_KEYS)
+        {
+            if (m_data.ContainsKey(key))
+            {
+                m_data.Remove(key);
+            }
+        }
+    }
 }
